When the SI5.5 database update scripts fail, the configuration wizard ignores the failure. It still writes the registry, creates the admin user, rewrites the configuration files and starts the service against a half-upgraded database. A failed update should stop the run and be reported, as a failed base schema install already is.

In ValidateView, install50Schemas is checked and ends the run when Deploy reports failure. install55SchemaUpdates is declared void, though. It ends by calling _params.InstallDatabase.Deploy() and discards the result, and the comment at the call site says the run continues whatever the step does unless it throws. So if Deploy returns false for the project or users update script, nothing stops the wizard. It goes on to addRegistryKeys, createAdminUser and updateConfigFiles, then restarts the service against databases that lack the 5.5 changes. ValidateView can still return true, which also sets CompletedSuccessfully. Upgrades depend entirely on this step, so the silent failure is the worst place for it.

I want install55SchemaUpdates to return the Deploy result, the same way install50Schemas does. ValidateView should then stop on false using the pattern already in place for the base schemas: log a trace error, raise InitializationProgress at 100 with a message, and return false. I could make the update step throw on failure and rely on the catch block, but that would show the generic error dialog for an ordinary reported failure. The neighbouring step already treats that case as a clean false with a progress message, so I follow it. The method is private, so changing its return type affects nothing outside this class.

The visible difference for the caller is that ValidateView now returns false, and CompletedSuccessfully is left unset, when the update deploy fails. The host also receives a final progress message, "The database schema updates could not be installed.", at 100 percent. The collation reset that runs first on local 5.0 upgrades is unchanged. Deploy is called with ProductsDbScriptFilename set to an empty string, so it probably already skips an empty script name and returns true. That still has to be checked, because otherwise every run would now stop here. A test should pin down that a false Deploy on the update pass leaves the registry and configuration files untouched and returns false.

For example, take an upgrade where the users update script fails and Deploy returns false. Today progress moves on to 40 "Updating registry..." and eventually to 90 "Starting SI5.5 Server...", and ValidateView can return true. With the new check, progress stops at 100 with the update failure message and ValidateView returns false. When Deploy returns true, the run proceeds exactly as before.

@@ -203,9 +203,14 @@
 					// counting from this value. With 20 messages the bar moves from 35 to 54.
 					_collatePercent=35;
 					InitializationProgress(35,"Installing SI5.5 database schemas...");
-					// The update scripts run on both the new-install and the upgrade paths. The
-					// run continues whatever this step does, unless it throws.
-					install55SchemaUpdates();
+					// The update scripts run on both the new-install and the upgrade paths. A
+					// failure ends the run before the registry or configuration files are touched.
+					if(!install55SchemaUpdates())
+					{
+						Trace.TraceError("The database schema updates could not be installed.");
+						InitializationProgress(100,"The database schema updates could not be installed.");
+						return false;
+					}
 
 					// 7
 					InitializationProgress(40,"Updating registry...");
@@ -542,7 +547,8 @@
 		/// <summary>
 		/// Installs the 5.5 database schema updates.
 		/// </summary>
-		private void install55SchemaUpdates()
+		/// <returns>Returns true on success.</returns>
+		private bool install55SchemaUpdates()
 		{
 			// only run this if it is an upgrade
 			if(_params.IsUpgradeInstall && _params.InstallDatabase.IsSQLServerLocal() && _params.Version==5.0)
@@ -569,8 +575,8 @@
 			_params.InstallDatabase.SchemaNameProjects=global::CymeFen.Server.ConfigurationUtility.Properties.Settings.Default.ProjectSchema;
 			_params.InstallDatabase.SchemaNameUsers=global::CymeFen.Server.ConfigurationUtility.Properties.Settings.Default.UsersSchema;
 			// Reuses the same Deploy routine as the base install, now with the update script paths
-			// set above.
-			_params.InstallDatabase.Deploy();
+			// set above. Its result decides whether ValidateView continues.
+			return _params.InstallDatabase.Deploy();
 		}
 
 		/// <summary>
